Switching the "所有网点" option rebuilds both check trees, which throws away every box the user ticked. The chart then redraws with no fee-type or status filter and no compare series, though the user only asked to change the network scope. Toggling the network should leave the ticks in both trees as they were and redraw once with them. That way the user can compare the current network against all networks under the same filters, without having to tick everything again.

Today the network toggle handler calls BingdingDataSet, InitializeAnalySisTree and InitializeCompareTreeByCompareComBoboxText, then ChartingAnalysisData. The comment above those calls says it outright: the trees are rebuilt, their checked nodes are lost, and the redraw uses no tree filters. Both initializers start with Nodes.Clear() and create fresh Node objects whose check boxes start unchecked. When ChartingAnalysisData reads AnalySisTree.CheckedNodes and CompareTree.CheckedNodes, both lists are empty. The filter block adds no IN clause and the chart falls back to the single-series branch.

The network checkbox is a scope switch. It has nothing to do with which fee types or statuses the user picked, so losing those picks is a usability gap, not intended behaviour. The obvious use of the toggle is "show me the same breakdown for my network versus all networks", and the rebuild defeats exactly that.

Take an example. Leaves with Names 1 and 3 under the CLEARTYPE root are checked in AnalySisTree, and nothing is checked in CompareTree. The query currently carries " AND CLEARTYPE IN(1,3)". Toggling the network option now produces a WHERE clause with only the date and period conditions, plus " AND NETWORKID=..." when the box ends up unchecked, and the CLEARTYPE restriction silently disappears. After the change the same toggle keeps " AND CLEARTYPE IN(1,3)" and only adds or drops the NETWORKID condition. A second example uses the compare tree: "费用类型" is chosen and one leaf is checked. Today the toggle turns a per-leaf series into one series named "所有网点" or the network name. After the change the per-leaf series stays.

I could simply stop rebuilding the trees in the toggle handler. The rebuild reads ClinetDBTable.ClearTypeTable and ClearEnabledTable and follows BingdingDataSet, so the author probably meant the toggle to refresh the lookup data. I do not want to drop that refresh. So I keep the rebuild, remember the ticks first and reapply them to the new nodes afterwards.

The old Node objects cannot be kept across the rebuild, because Nodes.Clear() discards them. I need an identity that survives. The trees already give one. Every root gets a Name that doubles as the SQL column ("CLEARTYPE" or "ISENABLED"), and every child gets a Name from TypeNo or ID. The pair of parent Name and child Name is what the query uses, so it is the right key. I join them with a small private separator constant declared next to the other fields. Matching on Text instead would be fragile, because the display strings come from ClearType and IsEnabled columns and could repeat.

I add two private helpers near the tree initializers. The first walks tree.CheckedNodes and, for each node without children and with a parent, adds the parent Name, the separator and the node Name to a list. It uses the same !HasChildNodes test that ChartingAnalysisData applies, so the roots never count. The second walks the roots of a rebuilt tree and their direct children and sets Checked = true on every child whose key is in the list. The trees are only two levels deep as built here, so one nested loop suffices. Both helpers take the tree as a parameter, so one pair serves AnalySisTree and CompareTree alike. I qualify the parameter type as DevComponents.AdvTree.AdvTree, because the type name also names the imported namespace.

Re-checking nodes has a side effect to handle. Both trees have AfterCheck handlers that call ChartingAnalysisData, and assigning Checked in code very probably raises AfterCheck in this control. Restoring three leaves could therefore start three chart runs, each aborting the previous thread, followed by the explicit run at the end of the handler. That is wasteful and would flash intermediate states. I detach both AfterCheck handlers before the restore and reattach them in a finally block. The handlers are created with the same method group as in LoadWorkerCompleted, so removing a new delegate for that method removes the attached one. The finally makes sure the trees never stay deaf to user clicks if the restore throws. The single ChartingAnalysisData call at the end stays the only run.

The compare tree has one subtlety. Its keys depend on the parent Name, which comes from CompareComboBoxEx.Text. The toggle does not change the combo, so the rebuilt parent carries the same Name and the keys match again. The combo-change handler also rebuilds CompareTree, but there the type itself changes, so the old ticks would not match anyway. Its existing comment, that the rebuilt tree has nothing checked and no redraw happens, stays true. I leave that handler alone.

Next, edge cases. If nothing is checked, both key lists are empty, the restore helper returns at once, and the behaviour equals today's apart from the detach and reattach. A root whose text matches neither literal has no Name and no children, so it contributes nothing and receives nothing. If the lookup tables change between the two builds and a remembered TypeNo or ID vanishes, its key just finds no node and is dropped. The IN clause then holds only the survivors, which is the honest result. A row appearing under a new ID stays unchecked. Duplicate keys are harmless, since each child is checked at most once.

Order does not change the SQL's meaning. The IN list follows the order of CheckedNodes, probably tree order, and that tree order is rebuilt identically from the same tables. The compare series are drawn in CheckedNodes order too, so the legend order should also stay as the user saw it.

Nothing visible to other parts of the program changes. The form's public methods keep their signatures, the constructor and load path are untouched, and the form name registered for the export module is unaffected. The new members are private. The only behaviour a user notices is that the toggle keeps their ticks.

I rewrite the comment above the toggle's body, since it now states the opposite of what happens, and explain there why the handlers are detached. InitializeAnalySisTree's note about being called again by the network toggle without duplicating roots stays accurate. The restore relies on that clearing, because otherwise the key walk would find two copies of each child.

A test should pin down several things. Toggling the network option with leaves 1 and 3 checked under CLEARTYPE leaves those two leaves checked in the rebuilt AnalySisTree. A checked compare leaf survives the toggle in CompareTree. The toggle starts exactly one chart run, not one per restored leaf. Afterwards a manual check in either tree still triggers a run exactly once, which shows the handlers were reattached and not attached twice. With nothing checked, the toggle behaves as before.

@@ -61,6 +61,11 @@
         /// 图表分析线程
         /// </summary>
         private Thread ChartAnalysisThread;
+        /// <summary>
+        /// Joins a root Name and a child Name into one key when the checked leaves of a tree are
+        /// remembered across a rebuild of that tree.
+        /// </summary>
+        private const string CheckedKeySeparator = "|";
 
         #endregion
 
@@ -250,6 +255,56 @@
                 }
             }
             CompareTree.Nodes.Add(parentnode);
+        }
+
+        /// <summary>
+        /// 函数:获取树中已勾选的子项
+        /// 
+        /// 说明:Collects one key per checked leaf, made of its parent's Name and its own Name, so
+        /// the same leaves can be found again after the tree is rebuilt.
+        /// 
+        /// 返回值:勾选子项的键
+        /// </summary>
+        private List<string> GetCheckedLeafKeys(DevComponents.AdvTree.AdvTree tree)
+        {
+            List<string> keys = new List<string>();
+            foreach (Node node in tree.CheckedNodes)
+            {
+                // Only leaves under a root are kept, the same leaves ChartingAnalysisData turns
+                // into SQL conditions.
+                if (node.HasChildNodes || node.Parent == null)
+                {
+                    continue;
+                }
+                keys.Add(node.Parent.Name + CheckedKeySeparator + node.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 函数:恢复树中的勾选子项
+        /// 
+        /// 说明:Checks every leaf of a rebuilt tree whose parent Name and own Name match a key
+        /// collected before the rebuild; keys without a matching leaf are ignored.
+        /// 
+        /// 返回值:无
+        /// </summary>
+        private void RestoreCheckedLeafKeys(DevComponents.AdvTree.AdvTree tree, List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            foreach (Node parentnode in tree.Nodes)
+            {
+                foreach (Node childnode in parentnode.Nodes)
+                {
+                    if (keys.Contains(parentnode.Name + CheckedKeySeparator + childnode.Name))
+                    {
+                        childnode.Checked = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -507,11 +562,28 @@
         /// </summary>
         private void NetWorkCheckBoxItem_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
-            // Both trees are rebuilt, which drops their checked nodes, so the redraw that follows
-            // uses no tree filters.
+            // Both trees are rebuilt, so their checked leaves are remembered first and checked
+            // again afterwards; the redraw that follows keeps the user's tree filters and compare
+            // series.
+            List<string> filterKeys = GetCheckedLeafKeys(AnalySisTree);
+            List<string> compareKeys = GetCheckedLeafKeys(CompareTree);
             BingdingDataSet();
             InitializeAnalySisTree();
             InitializeCompareTreeByCompareComBoboxText();
+            // The AfterCheck handlers are detached while the checks are restored, so restoring
+            // several leaves does not start one run per leaf; the single run is the call below.
+            AnalySisTree.AfterCheck -= new AdvTreeCellEventHandler(AnalySisTree_AfterCheck);
+            CompareTree.AfterCheck -= new AdvTreeCellEventHandler(CompareTree_AfterCheck);
+            try
+            {
+                RestoreCheckedLeafKeys(AnalySisTree, filterKeys);
+                RestoreCheckedLeafKeys(CompareTree, compareKeys);
+            }
+            finally
+            {
+                AnalySisTree.AfterCheck += new AdvTreeCellEventHandler(AnalySisTree_AfterCheck);
+                CompareTree.AfterCheck += new AdvTreeCellEventHandler(CompareTree_AfterCheck);
+            }
             ChartingAnalysisData();
         }
 
